When the folder of the running assembly cannot be determined, LoadAssembly quietly returns null, so the failure only surfaces later, away from its cause. It should fail immediately with an InvalidOperationException that states the reason, and never hand back a null assembly.

LoadAssembly checks the file name, takes the directory of the executing assembly's location, and does its real work only if that directory is not null. Otherwise it skips the block and returns the local that was initialised to null. The existing comment admits this and passes the burden on to callers. That is the defect: a method whose job is to load an assembly reports a failure to do so as an ordinary result, and the reason is lost. A caller that goes straight on to look up a type most likely gets a NullReferenceException that says nothing about the folder.

I want the method either to return a loaded assembly or to throw. Assembly.LoadFrom already throws when the file is missing or unusable, so an exception for an undetermined folder fits how the method fails otherwise. InvalidOperationException suits it better than ArgumentException, because the name passed in is not at fault. Falling back to the current directory would be wrong, since the method is meant to load from beside this assembly. With the null case rejected up front, the nullable local and the nested block have no purpose, and the comment about null has to go because it would be false. The summary should state the new behaviour.

Take "Plugin.dll" with the assembly in C:\App: today the combined path is C:\App\Plugin.dll, which goes through CheckPath and then LoadFrom, and the same happens afterwards. Take the same name when GetDirectoryName gives null: today the result is null, afterwards it is an InvalidOperationException reading "Failed to get executing assembly directory". CheckFilename still runs first, so a bad name is rejected before the folder matters.

An assembly loaded from bytes has an empty Location, which is the likely way into this case. Some runtimes return null from GetDirectoryName for an empty string, while others throw there themselves, and that second behaviour stays as it is. A test should pin the exception on a runtime of the first sort, plus a normal load from the assembly's folder. Any caller that tests for null still compiles, but whether one relies on that as a soft failure still has to be checked.

@@ -56,24 +56,23 @@
 
         /// <summary>
         /// Load an assembly, make sure the file it's loading us located either in the same folder or a subfolder...
+        /// Never returns null: an InvalidOperationException is thrown when the folder of this assembly cannot be determined.
         /// </summary>
         public static Assembly LoadAssembly(string assemblyName)
         {
             CheckFilename(assemblyName);
-            Assembly assembly = null;
 
             string myLocation = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            // When the folder cannot be determined nothing is loaded and null is returned, so
-            // callers must handle a null assembly.
-            if (myLocation != null)
+
+            if (myLocation == null)
             {
-                string fullAssemblyName = Path.Combine(myLocation, assemblyName);
-                OmnicastArchiverAssemblyHelpers.CheckPath(fullAssemblyName);
-
-                assembly = Assembly.LoadFrom(fullAssemblyName);
+                throw new InvalidOperationException("Failed to get executing assembly directory");
             }
 
-            return assembly;
+            string fullAssemblyName = Path.Combine(myLocation, assemblyName);
+            OmnicastArchiverAssemblyHelpers.CheckPath(fullAssemblyName);
+
+            return Assembly.LoadFrom(fullAssemblyName);
         }
     }
 }
